The temp cleanup wipes every subfolder under the DWG and XPS roots. That includes the folder the current run is writing to and the folders of any other session running at the same time. It also deletes any folder someone placed there that is not a scope folder at all. Two open sessions can therefore destroy each other's exports mid-run.

We need a cleanup that removes only leftovers: scope folders from other runs that have not been written to for a while. We also need a way to tidy up just the current run's folders when it finishes. The existing full wipe must keep working exactly as it does now.

Today the only cleanup entry point is `DeleteFilesAndFoldersFromTemp`. It resolves both root paths through the root getters, which create the roots if needed, and hands them to `DeleteAllFromFolders`. That method enumerates every subdirectory of each root and deletes it recursively. A failure is caught and ignored so locked folders survive. There is no filter of any kind. Whatever sits directly under `tempdwg` or `tempxps` is removed, provided nothing holds a lock on it.

The scope folders are named after `ScopeGuid`, which is a fresh `Guid` per process. The whole point of that naming is to let runs write side by side without clashing. The cleanup ignores this. It cannot tell "my folder", "another live run's folder" and "an abandoned folder from last week" apart.

Locking gives only partial protection. A run that has written its DWG files and closed the handles, and is about to pick them up again, has nothing locked at that moment. Its folder goes away.

I know the sheet selection view model calls the full cleanup and also reassigns `ScopeGuid` around it. So the existing method has a real caller whose behaviour I must not change. I leave `DeleteFilesAndFoldersFromTemp` and `DeleteAllFromFolders` doing exactly what they do now. I add two narrower cleanups next to them, and switching callers over can happen separately.

The first addition is a stale-only cleanup. It takes a maximum age, with a parameterless form that uses a default of one day exposed as `DefaultStaleScopeAge`. A subfolder is deleted only when three things hold:
- its name parses as a `Guid`, so it looks like a scope folder at all;
- that `Guid` is not the current `ScopeGuid`;
- nothing inside it has been written since the cutoff, which is `DateTime.UtcNow` minus the age.

The second addition deletes only the current run's scope folder under both roots. A run can then clean up after itself without touching anything else.

I considered two other approaches. One is to reuse the scope getters to find the current folders. But `GetTempDwgFolderScopePath` and `GetTempXpsFolderScopePath` create the folder on demand, and can show a message box on failure. Calling them in order to delete would create a folder just to remove it. Matching subfolder names against `ScopeGuid.ToString()` avoids that and needs no new path logic. The other approach is to write a second deletion loop. Instead, I move the existing loop into a private `DeleteSubfoldersFromFolders` that takes a `Func<string, bool>` filter, and `DeleteAllFromFolders` becomes a call with a filter that accepts everything. The per-folder try/catch, and its reason for existing, is shared by all three cleanups. That keeps the "one locked folder does not stop the rest" guarantee identical everywhere.

Age has to come from the folder's contents, not just the folder itself. A directory's last write time changes only when entries directly inside it are added, removed or renamed. Rewriting an existing file, or writing into a nested folder, does not bump it. So `GetNewestWriteTimeUtc` starts with the directory's own time. It then walks every entry beneath it with `SearchOption.AllDirectories` and keeps the latest. I use `Directory.GetLastWriteTimeUtc` for the entries because it accepts both files and directories. If an entry disappears between enumeration and the lookup, that call returns the 1601 placeholder date rather than throwing. The date only ever lowers the candidate, so it cannot make a folder look newer than it is.

The walk can still throw, for example on access denied or a path vanishing mid-enumeration. In that case `IsStaleScopeFolder` catches and answers false. When I cannot establish that a folder is old, the safe choice for a cleanup meant to spare live work is to keep it. The next cleanup will simply look again.

The current-scope check inside the stale filter reads `ScopeGuid` at the moment each folder is examined, not when the cleanup starts. `ScopeGuid` has a public setter and the caller reassigns it. Within one call it does not change, so this makes no practical difference. What matters is that the value is never captured early and reused stale.

For the current-scope cleanup, I compare names with `StringComparison.OrdinalIgnoreCase`. `Guid.ToString()` produces lowercase hex, and the getters build folder names through the same interpolation. The names therefore match as written, but on Windows paths are case-insensitive anyway. A folder renamed to uppercase by hand is still the same folder. For the stale check I compare parsed `Guid` values, which already ignores case and formatting.

A negative age makes no sense: the cutoff would land in the future and every foreign scope folder would count as stale. I reject it with `ArgumentOutOfRangeException`, with a Russian message in line with the file's other exception texts. A zero age is allowed and means "anything not written after this instant". That is effectively "all foreign scope folders", which is a legitimate explicit request. `TimeSpan.MaxValue` would overflow `DateTime.UtcNow - maxAge`. One day is the default, and a caller passing an age in the thousands of years is unrealistic, so I do not guard that case separately.

Some examples with the default one-day age:
- A folder `tempdwg\<other guid>` whose newest file was written three hours ago. The full cleanup deletes it; the stale cleanup keeps it.
- The same folder with its newest file written two days ago. Both cleanups delete it.
- A folder named `backup` under `tempxps`. The full cleanup deletes it; the stale cleanup leaves it, because the name does not parse as a `Guid`.
- The folder named after the current `ScopeGuid`. The full cleanup deletes it. The stale cleanup never does, however old it is. The current-scope cleanup deletes it under both roots and nothing else.

Loose files directly in a root are still untouched by every cleanup. Only `EnumerateDirectories` is consulted, as before. I keep `DeleteFilesFromFolders` unchanged too; it is a separate, file-level operation.

Beyond the new members, a few comments need updating. The header says what cleanup does, so it gains a sentence about the two narrower cleanups. I also extend the doc comment on `DeleteFilesAndFoldersFromTemp`. It should say plainly that it removes the current run's folder and other runs' folders alike, so a reader knows when to reach for the stale variant. The comment on `DeleteAllFromFolders` stays accurate because the shared helper keeps the one-at-a-time recursive delete.

Tests should pin down the following:
- A foreign scope folder with a file written now survives the stale cleanup.
- The same folder with all write times set back beyond the age is removed.
- A non-`Guid` folder survives the stale cleanup at any age.
- The current scope folder survives the stale cleanup even with every timestamp set back.
- The current-scope cleanup removes exactly the current folder from both roots and leaves a sibling scope folder in place.
- A negative age throws before anything is deleted.
- A file written inside a nested subfolder keeps its scope folder young. This guards the recursive timestamp walk.

Since `AppFolder` is fixed to the user profile, these tests probably need to assign `ScopeGuid` explicitly and clean up their own folders afterwards.

@@ -2,7 +2,9 @@
  * Builds and creates the temporary DWG and XPS folders under a hidden folder in the user profile.
  * Each has a shared root and a per-run subfolder named after ScopeGuid. The path getters create
  * the folder on demand and throw InvalidOperationException when that fails. Cleanup removes the
- * scope subfolders under both roots, and it skips any that are still locked.
+ * scope subfolders under both roots, and it skips any that are still locked. A stale-only cleanup
+ * removes just the scope folders of other runs that have not been written to for a while, and a
+ * current-scope cleanup removes only this run's folders, so parallel sessions keep their files.
  */
 namespace Ui.Tools {
     using System;
@@ -27,9 +29,16 @@
         internal static string TempXpsFolderName { get; } = @"tempxps";
 
         /// <summary>
+        /// How long a scope folder of another run must go without any write before the stale-only
+        /// cleanup treats it as abandoned.
+        /// </summary>
+        internal static TimeSpan DefaultStaleScopeAge { get; } = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// The root getters create the roots when they are missing, so the enumeration does not
         /// fail on an absent folder. Only subdirectories are removed; loose files directly in a
-        /// root stay.
+        /// root stay. Every subfolder is removed, the current run's and those of other runs alike;
+        /// use DeleteStaleScopesFromTemp to spare folders that may still be in use.
         /// </summary>
         internal static void DeleteFilesAndFoldersFromTemp() {
             DeleteAllFromFolders(
@@ -37,6 +46,44 @@
         }
 
         /// <summary>
+        /// Removes stale scope folders of other runs using DefaultStaleScopeAge.
+        /// </summary>
+        internal static void DeleteStaleScopesFromTemp() {
+            DeleteStaleScopesFromTemp(DefaultStaleScopeAge);
+        }
+
+        /// <summary>
+        /// Removes only subfolders whose name is a Guid other than ScopeGuid and in which nothing
+        /// has been written for at least maxAge. Other folders and loose files stay. A folder whose
+        /// age cannot be read is kept.
+        /// </summary>
+        internal static void DeleteStaleScopesFromTemp(TimeSpan maxAge) {
+            if (maxAge < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAge), "Возраст папки не может быть отрицательным.");
+            }
+
+            DateTime cutoffUtc = DateTime.UtcNow - maxAge;
+
+            DeleteSubfoldersFromFolders(
+                new[] { GetTempDwgFolderRootPath(), GetTempXpsFolderRootPath(), },
+                dir => IsStaleScopeFolder(dir, cutoffUtc));
+        }
+
+        /// <summary>
+        /// Removes the folders of the current ScopeGuid under both roots and nothing else. Unlike
+        /// the scope getters it never creates the scope folders.
+        /// </summary>
+        internal static void DeleteCurrentScopeFromTemp() {
+            string currentScopeName = ScopeGuid.ToString();
+
+            DeleteSubfoldersFromFolders(
+                new[] { GetTempDwgFolderRootPath(), GetTempXpsFolderRootPath(), },
+                dir => string.Equals(
+                    Path.GetFileName(dir), currentScopeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Deletes only the top-level files of each folder and leaves subfolders alone. A missing
         /// folder or a locked file throws, and that stops the remaining deletions.
         /// </summary>
@@ -108,10 +155,23 @@
         /// unaffected.
         /// </summary>
         private static void DeleteAllFromFolders(IEnumerable<string> folders) {
+            DeleteSubfoldersFromFolders(folders, dir => true);
+        }
+
+        /// <summary>
+        /// Deletes each subdirectory that the filter accepts, recursively and on its own, so one
+        /// failure leaves the others unaffected. Rejected subdirectories are never touched.
+        /// </summary>
+        private static void DeleteSubfoldersFromFolders(
+            IEnumerable<string> folders, Func<string, bool> shouldDelete) {
             foreach (var folder in folders) {
                 var directories = Directory.EnumerateDirectories(folder);
 
                 foreach (var dir in directories) {
+                    if (!shouldDelete(dir)) {
+                        continue;
+                    }
+
                     try {
                         Directory.Delete(dir, true);
                     }
@@ -126,6 +186,44 @@
         }
 
         /// <summary>
+        /// A folder is stale when its name is a Guid other than ScopeGuid and neither it nor
+        /// anything beneath it was written at or after cutoffUtc. Any failure keeps the folder.
+        /// </summary>
+        private static bool IsStaleScopeFolder(string dir, DateTime cutoffUtc) {
+            Guid folderGuid;
+
+            if (!Guid.TryParse(Path.GetFileName(dir), out folderGuid) || folderGuid == ScopeGuid) {
+                return false;
+            }
+
+            try {
+                return GetNewestWriteTimeUtc(dir) < cutoffUtc;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A directory's own write time changes only when its direct entries change, so nested
+        /// files and folders are checked as well.
+        /// </summary>
+        private static DateTime GetNewestWriteTimeUtc(string dir) {
+            DateTime newest = Directory.GetLastWriteTimeUtc(dir);
+
+            foreach (var entry in Directory.EnumerateFileSystemEntries(
+                         dir, "*", SearchOption.AllDirectories)) {
+                DateTime entryTime = Directory.GetLastWriteTimeUtc(entry);
+
+                if (entryTime > newest) {
+                    newest = entryTime;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
         /// Returns false without a dialog for null or whitespace. When creation fails, it shows a
         /// message box and returns false instead of throwing. CreateDirectory also succeeds when
         /// the folder already exists.
